Setting Text or SubText on TableGroupRow from code announces the change twice: anything listening to PropertyChanged gets two identical notifications for one new value, while a value arriving through a binding is announced once. The change callbacks also assign the incoming value back to the property it came from, which does nothing and makes the control harder to follow. Each real change should be announced exactly once, however the value arrives, and both texts should follow the same rule. Labels must still show the new value, and setting an equal text must remain a no-op.

Text and SubText are both backed by bindable properties, and both setters do the same three things: compare the new string with the current one, call SetValue, then call OnPropertyChanged. The last step is the fault. SetValue on a Xamarin.Forms bindable object already raises PropertyChanged with the property's name when the stored value changes, so the explicit call repeats an announcement that has just gone out.

Take a row whose Text is null and code that sets it to "Albums". Under the present lines the ordinal comparison says the strings differ, SetValue stores "Albums" and raises PropertyChanged for Text, the change callback writes "Albums" to mainLabel, and control returns to the setter, which raises PropertyChanged for Text again. A listener runs twice for one change. When the same string arrives through a binding, the binding stores it without going through the CLR setter first, so the only announcement is the one from the bindable property system. The number of notifications therefore depends on the route the value took, which no listener should have to know about.

The callbacks have a related oddity. Each one assigns newValue to the property it has just been called for, then writes the label. As the existing comment explains, the property already holds the new value at that moment, so the assignment reaches the equality check and returns. It is harmless, but it sends every change made through the setter into that setter a second time for nothing, and it only stays harmless while that check is there. The label write is all the callback needs to do, so I reduce both callbacks to it and reword the comment above TextProperty, which would otherwise describe an assignment that is gone.

For the setters, the smallest cure is to delete OnPropertyChanged in both. That would work, but the two bodies would remain copies of one rule, and the flaw being in both shows how such copies carry a mistake along together. I prefer one private method, StoreText, that takes the bindable property and the value, with each setter handing over its own property. The rule about when a text counts as changed, and who announces it, then stands in one place. Moving the OnPropertyChanged call there would be wrong twice over: it would keep the duplicate, and since that method takes its default name from the calling member, it would announce StoreText instead of Text or SubText.

I considered dropping the equality check as well, because SetValue makes its own comparison before it reports a change. I keep it for the case of an equal value. Calling SetValue from code on a property with a one-way binding can drop that binding, and today an equal string never gets that far. With the check in place, assigning "Albums" to a row already bound to "Albums" still returns early and the binding stays. The comparison remains ordinal, so going from "Albums" to "albums" is still a change, and so is going from null to an empty string.

With the new lines, the first example runs like this: the setter passes TextProperty and "Albums" to StoreText, the comparison with null fails, SetValue stores the string and raises PropertyChanged once, and the callback writes "Albums" to mainLabel. Setting "Albums" again raises nothing, as now. SubText behaves the same way with subLabel, since it differs only in the property passed and the label written.

Public names, property types and the OneWay binding mode are unaffected, so XAML and code that use the row keep compiling. The one difference a caller can observe is the missing second notification. A handler that counts events, or that toggles something on each one, would see it, though code leaning on the duplicate is unlikely and probably wrong already. It is still worth a quick check for PropertyChanged subscriptions on this control.

A test should subscribe to PropertyChanged, set Text to "Albums" from code and expect exactly one event named Text, then set the same string again and expect no more. Going on to "albums" should give one further event. The same sequence belongs to SubText, because a mix-up of the two properties in the setters is the mistake this shape invites.

Two more cases are worth pinning down. One binds Text to a view model, changes the source and expects a single event plus the new string on the main label, which proves the callback alone is enough. The other assigns the current value by hand to a bound row, then changes the source and expects the row to follow, which guards the early return.

@@ -12,9 +12,8 @@
     public partial class TableGroupRow : ContentView
     {
         /// <summary>
-        /// By the time the change callback runs, GetValue already returns the new value. The
-        /// assignment to Text therefore exits at the setter's equality guard without recursing, and
-        /// the label write does the visible work.
+        /// The main text of the heading. By the time the change callback runs, GetValue already
+        /// returns the new value, so the callback only has to copy it into the label.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text),
@@ -24,21 +23,13 @@
             BindingMode.OneWay,
             null,
             (bindable, oldValue, newValue) =>
-            {
-                ((TableGroupRow)bindable).Text = (string)newValue;
-                ((TableGroupRow)bindable).mainLabel.Text = (string)newValue;
-            });
+                ((TableGroupRow)bindable).mainLabel.Text = (string)newValue);
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set
             {
-                // Ordinal comparison means strings that differ only in case, or only under culture
-                // rules, still count as changes.
-                if (string.Equals(Text, value, StringComparison.Ordinal))
-                    return;
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
+                StoreText(TextProperty, value);
             }
         }
 
@@ -50,20 +41,28 @@
             BindingMode.OneWay,
             null,
             (bindable, oldValue, newValue) =>
-            {
-                ((TableGroupRow)bindable).SubText = (string)newValue;
-                ((TableGroupRow)bindable).subLabel.Text = (string)newValue;
-            });
+                ((TableGroupRow)bindable).subLabel.Text = (string)newValue);
         public string SubText
         {
             get { return (string)GetValue(SubTextProperty); }
             set
             {
-                if (string.Equals(SubText, value, StringComparison.Ordinal))
-                    return;
-                SetValue(SubTextProperty, value);
-                OnPropertyChanged();
+                StoreText(SubTextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a text that was set from code. SetValue raises PropertyChanged under the name of
+        /// the bindable property, so raising it here as well would announce one change twice.
+        /// </summary>
+        private void StoreText(BindableProperty property, string value)
+        {
+            // Ordinal comparison means strings that differ only in case, or only under culture
+            // rules, still count as changes. An equal text returns before SetValue, which could
+            // otherwise drop a one-way binding on the property.
+            if (string.Equals((string)GetValue(property), value, StringComparison.Ordinal))
+                return;
+            SetValue(property, value);
         }
 
         public TableGroupRow()
